When the program run in TheProgramReadsTypedLinesUntilQuitGame crashes, the test reports only that the exit code was not 0, and anything the program wrote to its error stream is lost. If the program never ends, the test hangs with no message. The ordering check on a generation's least, median and most fit figures also fails as a bare false. Each failure should say what went wrong.

The process test starts Example.dll, redirects only standard input and output, writes the typed lines, closes input and then calls ReadToEnd followed by a WaitForExit with no time limit. Three things go wrong when the program misbehaves. An unhandled exception is printed to standard error, which is not redirected, so the trace never reaches the test output. Assert.Equal(0, program.ExitCode) then says only "Expected: 0, Actual: something", with nothing about why. And if the program loops forever, ReadToEnd waits for a stream that never closes, so the test blocks with no message at all.

I want to redirect standard error as well and start reading both streams in the background with ReadToEndAsync before writing the input. Reading both with ReadToEnd one after the other could deadlock if the program fills the pipe we are not yet reading, so reading in the background is the safe way to collect both. Then WaitForExit(30000) bounds the wait. If the program has not exited by then, I kill it and fail with a message saying it did not exit after its input closed. After it exits, the two Results give the full texts. The exit code check becomes Assert.True(program.ExitCode == 0, message), with the code, the output and the errors in the message. This is the same condition as before with a better report. The Contains and DoesNotContain checks stay as they are, because xunit already prints the whole string when they fail. I spell out System.Threading.Tasks.Task<string> in full rather than adding another using line, since the type is needed only twice. I use Assert.True(false, ...) for the timeout because it works on every xunit version, and Assert.Fail may not be available.

The second place is AssertFiguresOf. Assert.True(f.x <= f.y && f.y <= f.z) fails with "Expected: True, Actual: False". That does not say which generation was involved or which pair is out of order. Passing a message that names the generation and the three values shows the cause straight away. For example, a generation whose figures were least 3, median 2, most 5 would read "Generation 1 fit figures out of order: least 3, median 2, most 5". The text equality checks above it already print both sides, so they need nothing.

On edge cases: a normal run ends well within 30 seconds, since the test sets DataSize to 4 and sends only one short generation before QuitGame. The limit only matters for a hang. Killing the process before the using block disposes it makes sure no stray program is left running. Once WaitForExit returns true, the Result calls wait only for the streams to close, which follows process exit.

The conditions themselves do not change. Every test that passes now still passes. The only difference is what a failing run reports, and a hung run now ends instead of waiting forever.

@@ -14,7 +14,7 @@
         Vector3 f = s.Controller.FitnessOverTime[generation - 1];
         Assert.Equal("Selected Generation: " + generation, s.UI.SelectedGen.text);
         Assert.Equal(new[] { "Least Fit: " + f.x, "Median Fit: " + f.y, "Most Fit: " + f.z }, new[] { s.UI.LeastFit.text, s.UI.Median.text, s.UI.MostFit.text });
-        Assert.True(f.x <= f.y && f.y <= f.z);
+        Assert.True(f.x <= f.y && f.y <= f.z, "Generation " + generation + " fit figures out of order: least " + f.x + ", median " + f.y + ", most " + f.z);
     }
 
     [Fact]
@@ -124,15 +124,26 @@
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll") + " 4");
         start.RedirectStandardInput = true;
         start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
         using Process program = Process.Start(start);
+        // Both streams are read in the background, so a crash's trace is kept and a program that
+        // never ends cannot block the test on reading them.
+        System.Threading.Tasks.Task<string> reading = program.StandardOutput.ReadToEndAsync();
+        System.Threading.Tasks.Task<string> readingErrors = program.StandardError.ReadToEndAsync();
         // Update is no button and gives a message; lines after QuitGame must never run, so "out of
         // 2" never appears.
         program.StandardInput.Write("Update\nOneGeneration\n10\nQuitGame\nOneGeneration\n");
         // Closing input makes ReadLine give null, so the program ends even if QuitGame did not.
         program.StandardInput.Close();
-        string output = program.StandardOutput.ReadToEnd();
-        program.WaitForExit();
-        Assert.Equal(0, program.ExitCode);
+        if (!program.WaitForExit(30000))
+        {
+            program.Kill();
+            Assert.True(false, "Example.dll did not exit within 30 seconds of its input closing");
+        }
+        string output = reading.Result;
+        string errors = readingErrors.Result;
+        // A failed run reports what the program wrote, so the cause shows without running it by hand.
+        Assert.True(program.ExitCode == 0, "Example.dll exited with " + program.ExitCode + Environment.NewLine + "Output:" + Environment.NewLine + output + Environment.NewLine + "Errors:" + Environment.NewLine + errors);
         Assert.Contains("No button calls 'Update'" + Environment.NewLine + "No Evolving Happening" + Environment.NewLine + "On generation 0 out of 0", output);
         Assert.Contains("On generation 1 out of 1", output);
         Assert.DoesNotContain("out of 2", output);
